Cancelling an edit on a promotion type is only half a rollback. The old values come back, but PropertyChanged stays silent, so bound controls can keep showing the abandoned input, and IsModified stays true for a record that is back where it began. Ending an edit whose values all match the starting ones leaves the same false mark. Cancelling should announce each property whose value goes back and return IsModified to its state before the edit. Ending without a net difference should return it too. An IsModified value assigned during the edit must still count. Changed notifications stay as they are.

The edit cycle of this class rests on one snapshot. BeginEdit fills bak with a copy, CancelEdit copies it back and clears it, and EndEdit just clears it. For the stored values that is enough. For everything else a record tells the outside world, it is not, because neither closing step touches isModified or raises PropertyChanged.

The cause sits in OnChange. For BeginEdit, CancelEdit and EndEdit the switch does nothing but break, and only Changed is raised afterwards. The default branch is the single place that sets isModified and raises PropertyChanged. CancelEdit restores through Copy, which writes the fields without events, so a value that moves back during a cancel moves silently.

Take a record with the name "Gift" and IsModified false. An edit opens and the name becomes "Bonus": isModified turns true and PropertyChanged reports PromotionTypeName. Now the edit is cancelled. Under the present lines the name is "Gift" again, Changed carries CancelEdit, and that is all. A control that listens to PropertyChanged probably still displays "Bonus", and IsModified remains true although nothing differs from the start. Under the new lines PropertyChanged fires once for PromotionTypeName, IsModified is false, and then Changed carries CancelEdit.

EndEdit has a quieter form of the same problem. If the name goes from "Gift" to "Bonus" and back to "Gift" before the edit ends, the record holds exactly what it held before, yet it counts as modified. With the new lines EndEdit compares the values with the snapshot, finds no difference and returns to the flag from the start, here false. If the name ends as "Bonus", there is a difference and the flag stays true as it does now.

The flag has to be remembered somewhere. The snapshot is itself a RetailPromotionType and so already has an isModified of its own, which Copy does not fill. Storing the starting flag there keeps the whole starting state in one object that appears and disappears together. A separate field beside bak would also work, but it would need its own NonSerialized mark and its own clearing, and forgetting the mark could alter what is serialized. Since bak is already non-serialized, this way adds no stored field at all.

The tempting short way to get the notifications is to restore through the property setters. According to the description at the top of the file, setters that see a new value call OnChange, which marks the object modified and raises Changed with a field flag. A cancel would then mark the record dirty in the very act of cleaning it, and Changed subscribers would receive field flags they never get from a cancel today. RetailPromotionTypeList and two of the edit forms subscribe to Changed, so I keep that stream exactly as it is and raise only PropertyChanged for the restored fields.

Another short way is a single PropertyChanged with an empty property name, which many binding layers read as a full refresh. Handlers that look at the name would have to learn that convention, though, and everything this class raises now names a concrete property. I prefer to work out which of the four fields differ and report those by name, so a cancel of an untouched edit raises no PropertyChanged at all.

That comparison has to happen before the values are copied back, because afterwards nothing differs any more. It returns the Fld flags, and the existing rule that a flag name without its first three characters is the property name then serves both OnChange and CancelEdit. Moving that rule into one small method keeps the two from drifting apart. The comment on the enum must follow, since it currently says that OnChange does the translation, and a new Fld value will also need an entry in the comparison.

The order inside CancelEdit matters. All values go back, the flag goes back and bak is cleared before the first handler runs. A handler that reads another property then sees a consistent record and not a half-restored one. If a handler assigns a new value while the cancel is being announced, that assignment marks the record modified after the flag was settled, so the mark survives. PropertyChanged comes before Changed, which is the order OnChange already uses for an ordinary field change.

The awkward case is a caller that assigns IsModified while an edit is open, perhaps after saving. The setter currently just stores the value. If the starting flag were then put back blindly, it could overrule that decision, or worse, call old values clean when it was the newer ones that were saved. So the setter also adjusts the flag held by the snapshot whenever an edit is open.

An example shows why it cannot simply copy the assigned value. The record starts clean as "Gift", becomes "Bonus", and the caller assigns IsModified = false because "Bonus" is now the accepted state. A later cancel returns to "Gift", which differs from what was accepted, so it has to count as modified. The setter therefore stores true in the snapshot when the assigned value is true or when the current values differ from the snapshot. Here that gives true after the cancel. If the name is still "Gift" when false is assigned, the snapshot gets false, and a cancel leaves the record clean. Ending the edit on "Bonus" keeps the assigned false, because a difference exists and EndEdit then leaves the flag alone.

Some things stay deliberately modest. The flag is settled when the edit closes and not on every assignment, so while an edit is open IsModified behaves as before: changing a value and changing it back leaves it true until EndEdit or CancelEdit runs. Changes made without an open edit are not reconsidered either. The promotion type manager form steps Priority up and down directly, probably without opening an edit, and for such use nothing changes, since both closing steps act only when bak is set.

The closing steps are explicit interface implementations, so a test reaches them by casting to IEditableObject. It should start with a clean record, change the priority and the name, cancel, and expect exactly two PropertyChanged calls, for Priority and PromotionTypeName, followed by one Changed call with CancelEdit and IsModified false. The same test with a record that was already modified before BeginEdit should end with IsModified true. From inside a PropertyChanged handler during the cancel, both values should already read as the old ones.

Further cases should pin down the ending side: an edit with no net difference returns to the earlier flag, an edit with a real difference stays modified, and both still raise Changed with EndEdit once. The two variants of assigning IsModified = false during an edit, with and without a difference at that moment, deserve their own checks because they are the least obvious part. What still has to be checked in the program is whether some PropertyChanged handler reacts to a restored value by writing to the record, since such a handler now also runs during a cancel.

@@ -2,11 +2,14 @@
  * Holds one promotion type record: priority, id, name and a DateTime version, as an editable
  * object that reports its changes. Setters trim strings, skip values that compare equal and
  * otherwise call OnChange. OnChange flags the object modified, raises PropertyChanged with the
- * property name and then raises Changed with the flag. BeginEdit copies the fields into bak,
- * CancelEdit writes them back and EndEdit discards the copy. A new snapshot is taken only after
+ * property name and then raises Changed with the flag. BeginEdit copies the fields and the
+ * modified flag into bak. CancelEdit writes both back and raises PropertyChanged for each field
+ * whose value returns. EndEdit keeps the values and discards the copy, but goes back to the
+ * earlier modified flag when the edit made no net difference. A new snapshot is taken only after
  * one of the latter two has run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -18,14 +21,22 @@
         private string promotionTypeName;
         private DateTime version;
         /// <summary>
-        /// Edit snapshot. It is marked non-serialized like isModified, so a deserialized object
-        /// starts with no edit open and isModified false.
+        /// Edit snapshot. Besides the four fields, its own isModified holds the flag this object
+        /// returns to when the edit is cancelled or ends without a net difference.
+        /// It is marked non-serialized like isModified, so a deserialized object starts with no
+        /// edit open and isModified false.
         /// </summary>
         [NonSerialized]
         private RetailPromotionType bak;
         [NonSerialized]
         private bool isModified = false;
 
+        /// <summary>
+        /// True once a property has changed, until a caller resets it. Closing an edit can also
+        /// take it back: CancelEdit always returns to the state from BeginEdit time, EndEdit only
+        /// if all values are the same as they were then. A value assigned while an edit is open
+        /// is taken into account by both.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -35,6 +46,10 @@
             set
             {
                 isModified = value;
+                // The caller judges the current values here. If they differ from the snapshot,
+                // going back to the snapshot later is a modification in itself.
+                if (bak != null)
+                    bak.isModified = value || FindDifferences(bak).Count > 0;
             }
         }
         public delegate void ChangedHandler(RetailPromotionType src, EventFlag flag);
@@ -42,13 +57,22 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// Each Fld name must match its property name exactly. OnChange turns, for example,
-            /// FldPromotionTypeName into "PromotionTypeName" for PropertyChanged.
+            /// Each Fld name must match its property name exactly. RaisePropertyChanged turns, for
+            /// example, FldPromotionTypeName into "PromotionTypeName". Each Fld value also needs
+            /// its comparison in FindDifferences, or a cancelled edit will not report the field.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldPriority,FldPromotionTypeId,FldPromotionTypeName,FldVersion
         }
 
+        /// <summary>
+        /// Raised for every property assignment that changes a value and for every edit step.
+        /// Fields restored by CancelEdit are not reported one by one here, only as CancelEdit.
+        /// </summary>
         public event ChangedHandler Changed;
+        /// <summary>
+        /// Raised with the property name for every property assignment that changes a value, and
+        /// for every property that CancelEdit returns to a different value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
@@ -125,8 +149,9 @@
             return v;
         }
         /// <summary>
-        /// Copies all four fields straight from src without events. It serves both cloning and the
-        /// CancelEdit restore.
+        /// Copies all four fields straight from src without events and leaves isModified alone.
+        /// It serves both cloning and the CancelEdit restore, which sees to the flag and to
+        /// PropertyChanged itself.
         /// </summary>
         public void Copy(RetailPromotionType src)
         {
@@ -138,44 +163,58 @@
 
         /// <summary>
         /// Pair this call with EndEdit or CancelEdit. Until one of them runs, bak stays set and
-        /// later BeginEdit calls are ignored.
+        /// later BeginEdit calls are ignored. The snapshot also takes the modified flag, which
+        /// Copy does not carry over.
         /// </summary>
         void IEditableObject.BeginEdit()
         {
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Without an open edit this does nothing. Otherwise it puts back the values from BeginEdit
-        /// time and reports CancelEdit, though isModified is not reset.
+        /// Without an open edit this does nothing. Otherwise it puts back the values and the
+        /// modified flag held by the snapshot, raises PropertyChanged for each property whose
+        /// value returns and then reports CancelEdit through Changed.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                // The differences must be collected before Copy makes them disappear.
+                List<EventFlag> restored = FindDifferences(bak);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Handlers run only now, so they see the record completely restored and any
+                // value they assign marks it modified again.
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
         /// <summary>
-        /// Keeps the current values and only drops the snapshot. It still raises EndEdit through
-        /// Changed.
+        /// Keeps the current values and drops the snapshot. If no value differs from the snapshot,
+        /// the modified flag goes back to the one held there, so typing a value and undoing it by
+        /// hand does not leave the record modified. It raises EndEdit through Changed either way.
         /// </summary>
         void IEditableObject.EndEdit()
         {
             if (bak != null)
             {
+                if (FindDifferences(bak).Count == 0)
+                    isModified = bak.isModified;
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
         }
         /// <summary>
-        /// Edit steps skip isModified and PropertyChanged but still reach Changed. That is how
-        /// RetailPromotionTypeList learns of commits and cancels.
+        /// Edit steps skip isModified and PropertyChanged here but still reach Changed. That is how
+        /// RetailPromotionTypeList learns of commits and cancels. CancelEdit and EndEdit have
+        /// settled the flag, and CancelEdit has raised PropertyChanged, before they call this.
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
@@ -187,12 +226,37 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for a Fld flag, without touching isModified or Changed.
+        /// The property name is the flag name without its "Fld" prefix.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Lists the Fld flags of all fields whose values differ from those of other, in the order
+        /// of EventFlag. Values are compared with object.Equals, as the property setters do.
+        /// </summary>
+        private List<EventFlag> FindDifferences(RetailPromotionType other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(priority, other.priority))
+                flags.Add(EventFlag.FldPriority);
+            if (!object.Equals(promotionTypeId, other.promotionTypeId))
+                flags.Add(EventFlag.FldPromotionTypeId);
+            if (!object.Equals(promotionTypeName, other.promotionTypeName))
+                flags.Add(EventFlag.FldPromotionTypeName);
+            if (!object.Equals(version, other.version))
+                flags.Add(EventFlag.FldVersion);
+            return flags;
         }
         #endregion Methods
 
